The current, maximum and minimum segment DC unbalance values are meant to be presented identically: unset until measured, one decimal, dBm, and hidden by the same board type rule. Today each of the three declarations spells out that agreement for itself, so correcting the format, unit or board type path in one of them and missing another compiles cleanly and leaves the values inconsistent. State these common settings in one place that all three values follow, and document them there. Labels, defaults, formatting, units, applicability and the public fields must stay exactly as they are.

The container describes one measurement through three fields, Actual, ActualMaximum and ActualMinimum. Each carries its own copy of the same four facts: the default is Double.NaN, the format is "{0:0.0}", the unit is UnitEnum.dBm, and the applicability dependency reads "^.^.System.D_BOARD_TYPE". Nothing ties the copies together except the comment on ActualMaximum, which says it uses the same unit, format and dependency as Actual. That comment is a promise the compiler cannot check, and ActualMinimum has no comment at all.

Two of those facts are bare strings, which makes a slip easy to miss. If someone mistypes the path on ActualMinimum, the code still builds, because to the compiler it is just another string. The effect would appear only when the framework resolves the dependency, probably as a minimum whose applicability no longer matches its two neighbours. The format has the same weakness.

An example shows why agreement matters. Take a reading of -12.46 held by both Actual and ActualMaximum. With the present format on both, standard .NET formatting gives -12.5 twice. If a later change gives only Actual the format "{0:0.00}", Actual reads -12.46 while ActualMaximum still reads -12.5, and the display suggests that the current value lies above its own maximum. With a single format that all three fields refer to, the same change turns both into -12.46 together.

So I want one definition of the default, format, unit and path, with the three fields pointing at it. Attribute arguments must be constant expressions, typeof expressions or arrays of those, which rules out a static readonly field or a property. Constants fit, and a constant string is still allowed as an element of the new string[] that DependencyAttribute receives. The compiler places the constant's value in the attribute, so the framework receives the same arguments as before.

I could put the constants directly on the container, but I prefer a private nested static class, ValueSettings. A constant is a static field as far as reflection is concerned, and a framework that builds data objects from attributed fields probably enumerates the fields of the container type. It may well filter out statics, but I would rather not depend on that. Members of a nested type are not fields of the container, so its own set of fields stays as it is. Keeping the class private also means no other code can start relying on the new names.

A single combined attribute that bundles all four settings would be shorter still at each field. I reject it because the framework most likely looks for the specific attribute types it already knows, and teaching it a new one reaches far beyond this container. The type DataObjectNotApplicableOnDartBoard therefore stays named in each dependency. A mistyped type name fails to compile, so it is the path next to it that benefits most from being shared.

The labels stay written out in full. Each has its own resource key, identifier and text, and only the first argument and the "Snapshot Parameter" category are common to all three. Splitting those two out would make the label harder to read as one entry, and any tool that collects label texts from source would probably expect literals there. VirtualDeviceParameterAttribute also stays on Actual alone, since that is a real difference between the fields, and I leave the order of attributes on each field untouched.

The unit needs a moment's thought. Declaring it as a constant of type UnitEnum requires that to be an enum, which its name and its use as an attribute argument both strongly suggest. The NaN default works as a constant double too. An unset value is still NaN, distinct from a measured 0.0, which formats as 0.0. NaN does not compare equal to itself with the == operator, so anything that checks the default has to use Double.IsNaN, but that is equally true of the present attribute argument.

The comments have to move with the facts. The explanation of why NaN is used and the -12.46 example now sit on Actual, where they describe only one of three fields. They belong beside the shared default and the shared format. The comments on Actual and ActualMaximum then point to ValueSettings, ActualMinimum gets a matching comment, and the header and class summary say where the common values live. Otherwise a maintainer would look for the format on the field and find only a name.

A test should read the attributes of the three public fields by reflection and pin what they carry: a NaN default, the format "{0:0.0}", the dBm unit and the path "^.^.System.D_BOARD_TYPE" on each one. How the attribute types expose their arguments still has to be checked, though CustomAttributeData gives the constructor arguments without relying on their properties. I would also assert that only Actual has VirtualDeviceParameterAttribute and that the three labels keep their distinct keys. Those assertions hold equally before and after the change, which is exactly the point of it.

@@ -2,6 +2,8 @@
  * Describes the segment DC unbalance snapshot measurement as three double data objects and a
  * quality object, configured only through field attributes. The framework takes each field's
  * label, NaN default, one-decimal format, dBm unit and applicability from those attributes. The
+ * default, format, unit and board type path are common to the three values and are stated once, in
+ * ValueSettings. The
  * explicit interface members return the same fields through IDoubleQualityContainer and
  * IQualityContainer, so generic snapshot code can read this container without knowing its concrete
  * type.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The class has no logic of its own. Its behaviour comes from DataObjectContainerBase and from
-    /// the attributes on its fields.
+    /// the attributes on its fields. ValueSettings holds the attribute values that Actual,
+    /// ActualMaximum and ActualMinimum have in common.
     /// </summary>
     [SessionOnlyContainerAttribute]
     public class H1_DC_UNBALANCE_Container : DataObjectContainerBase
@@ -30,37 +33,39 @@
         #region Containers
 
         /// <summary>
-        /// Current reading in dBm, and the only field with VirtualDeviceParameterAttribute. The NaN
-        /// default keeps an unset value apart from a real 0.0. With the format {0:0.0}, -12.46
-        /// displays as -12.5.
+        /// Current reading, and the only field with VirtualDeviceParameterAttribute. Its default,
+        /// format, unit and board type path come from ValueSettings, as for the other two values.
         /// </summary>
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentDCUnbalance.Label", "00b39767-2498-4395-bc3b-294d537c5204", "Segment DC Unbalance", "Snapshot Parameter")]
-        [ConstantDoubleDefaultAttribute(Double.NaN)]
-        [ConstantFormatString("{0:0.0}")]
+        [ConstantDoubleDefaultAttribute(ValueSettings.UnsetValue)]
+        [ConstantFormatString(ValueSettings.Format)]
         [VirtualDeviceParameterAttribute]
         [NoConstraintsAttribute]
-        [ConstantUnit(UnitEnum.dBm)]
-        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), new string[] { "^.^.System.D_BOARD_TYPE" })]
+        [ConstantUnit(ValueSettings.Unit)]
+        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), new string[] { ValueSettings.BoardTypePath })]
         public DoubleDataObject Actual;
 
         /// <summary>
-        /// Uses the same unit, format and DataObjectNotApplicableOnDartBoard dependency on
-        /// D_BOARD_TYPE as Actual, so all three values follow one applicability rule.
+        /// Maximum of the reading. Uses ValueSettings and the DataObjectNotApplicableOnDartBoard
+        /// dependency in the same way as Actual, so all three values follow one applicability rule.
         /// </summary>
-        [ConstantFormatString("{0:0.0}")]
-        [ConstantDoubleDefaultAttribute(Double.NaN)]
+        [ConstantFormatString(ValueSettings.Format)]
+        [ConstantDoubleDefaultAttribute(ValueSettings.UnsetValue)]
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentDCUnbalanceMaximum.Label", "b16c608f-9d17-45ea-97a0-92745c954102", "Max. Segment DC Unbalance", "Snapshot Parameter")]
         [NoConstraintsAttribute]
-        [ConstantUnit(UnitEnum.dBm)]
-        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), new string[] { "^.^.System.D_BOARD_TYPE" })]
+        [ConstantUnit(ValueSettings.Unit)]
+        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), new string[] { ValueSettings.BoardTypePath })]
         public DoubleDataObject ActualMaximum;
 
-        [ConstantFormatString("{0:0.0}")]
-        [ConstantDoubleDefaultAttribute(Double.NaN)]
+        /// <summary>
+        /// Minimum of the reading, set up in the same way as ActualMaximum.
+        /// </summary>
+        [ConstantFormatString(ValueSettings.Format)]
+        [ConstantDoubleDefaultAttribute(ValueSettings.UnsetValue)]
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentDCUnbalanceMinimum.Label", "b0adf89a-eb87-42e6-bda2-d14f774ab24b", "Min. Segment DC Unbalance", "Snapshot Parameter")]
         [NoConstraintsAttribute]
-        [ConstantUnit(UnitEnum.dBm)]
-        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), new string[] { "^.^.System.D_BOARD_TYPE" })]
+        [ConstantUnit(ValueSettings.Unit)]
+        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), new string[] { ValueSettings.BoardTypePath })]
         public DoubleDataObject ActualMinimum;
 
         public SnapshotDoubleQuality Quality;
@@ -90,5 +95,30 @@
         SnapshotQuality IQualityContainer.Quality { get { return Quality; } }
 
         #endregion Properties
+
+        #region Shared Settings
+
+        /// <summary>
+        /// Attribute values common to Actual, ActualMaximum and ActualMinimum. They sit in a nested
+        /// class so that the container itself declares no fields besides its data objects.
+        /// </summary>
+        private static class ValueSettings
+        {
+            /// <summary>
+            /// NaN keeps an unset value apart from a real 0.0.
+            /// </summary>
+            public const double UnsetValue = Double.NaN;
+
+            /// <summary>
+            /// One decimal, so -12.46 displays as -12.5.
+            /// </summary>
+            public const string Format = "{0:0.0}";
+
+            public const UnitEnum Unit = UnitEnum.dBm;
+
+            public const string BoardTypePath = "^.^.System.D_BOARD_TYPE";
+        }
+
+        #endregion Shared Settings
     }
 }
